When a received Peppol message comes wrapped in an SBDH envelope, we get the business document out of it, but everything the envelope header says is lost. A caller who wants to know which participant sent the message, who it was addressed to, which document type and process it was sent under, or its instance identifier has to parse the same bytes again. Please make those header values available together with the unwrapped document. A header that lacks some of them must not make the message fail, and existing callers must keep getting the results they get today.

The unwrapping step already has the header in hand. By the time it copies the payload out of `parts[1]`, it has checked that there are exactly two parts and that `parts[0]` is a `StandardBusinessDocumentHeader`. After that check `parts[0]` serves no purpose: the method yields an outcome and the document bytes, and the header goes away with the parsed tree. So the information is not missing from the program, it is only dropped at the one spot where it is cheapest to read.

That matters because the header holds facts about the transport that the payload does not reliably repeat. An invoice names its buyer and seller, but the participant identifiers the message was actually routed by, the document type and process it was sent under, and the instance identifier belong to the envelope. A caller who needs them has to open the raw bytes a second time and repeat the root and header checks, with the risk that the two readings disagree about what counts as an envelope.

I prefer to return the header values from the same pass rather than offer a separate method that takes the raw bytes and reads only the header. A separate method would need its own size check, its own parse and its own answer for malformed input, and a caller would then have two outcomes to reconcile. With one pass, the values and the document always come from the same envelope.

`Unwrap` is used by the inbound writer, the inbound engine and the tests, always with one out argument, so its signature has to stay. I give the fuller operation its own name, `UnwrapWithRouting`, and let `Unwrap` forward to it and discard the extra result. An overload with a third parameter would also compile for those callers, but it would make the plain cref to `PeppolEnvelope.Unwrap` in the enum's summary ambiguous, and any similar reference elsewhere too. A distinct name avoids that, and the enum's summary can simply mention both methods.

The values go into a small record, `EnvelopeRouting`, with five nullable strings. The out parameter itself is null when there is no envelope to speak of: the message is the business document itself, or the outcome is not `Valid`. I set it to null at the top beside the empty document and fill it only after the check on the two parts, so the malformed return just above can never hand back routing data for a rejected message.

Take an envelope whose `Sender/Identifier` is `9999:alpha`, whose `Receiver/Identifier` is `9999:beta`, and whose business scope has a `Scope` of type `DOCUMENTID` with instance identifier `urn:example:invoice` and no `PROCESSID` scope. Today the caller gets `Valid` and the payload, and none of those strings. With the new method it gets the same outcome and payload, plus `Sender` as `9999:alpha`, `Receiver` as `9999:beta`, `DocumentType` as `urn:example:invoice` and `Process` as null. A bare invoice with no envelope gives `Valid` and a null routing.

An incomplete header must not become a new reason for rejection. Today an envelope with an empty `StandardBusinessDocumentHeader` and one payload is accepted, and it has to remain so; it yields a record whose five values are all null. The same goes for repeated values. If a header has two `Receiver` elements, each with an identifier, picking the first would be a guess presented as fact, so a value is reported only when exactly one element supplies it. Text is trimmed, because a pretty-printed header may put line breaks around an identifier, and a blank element counts as absent. The scope type is trimmed before comparison for the same reason.

I leave the identifier schemes out. The `Authority` attribute on a participant identifier and the separate `Identifier` element inside a scope are not part of the record, and its comments say that the values are given as the header writes them. If a caller turns out to need the scheme, it can be added later as a further property. The header reading itself is plain element navigation over the tree already in memory, so it adds no failure path and very little work for callers of `Unwrap`.

Tests should pin down the full header with all five values, a header without the process scope, an empty header that is still `Valid`, and two receivers giving a null `Receiver`. They should also check that a bare document and a `CarrierMalformed` envelope both give null routing, and that `Unwrap` and `UnwrapWithRouting` return the same outcome and identical document bytes for the same input.

@@ -4,7 +4,9 @@
 
 namespace Rp.Xml;
 
-/// <summary>The outcome of <see cref="PeppolEnvelope.Unwrap"/>.</summary>
+/// <summary>
+/// The outcome of <see cref="PeppolEnvelope.Unwrap"/> and <see cref="PeppolEnvelope.UnwrapWithRouting"/>.
+/// </summary>
 public enum EnvelopeOutcome
 {
     /// <summary>The business document was found.</summary>
@@ -18,18 +20,40 @@
 }
 
 /// <summary>
+/// What an SBDH header says about the message it carries, as the header writes it. A value is null
+/// when the header leaves it out, leaves it blank or gives it more than once.
+/// </summary>
+/// <param name="Sender">The sending participant's identifier.</param>
+/// <param name="Receiver">The receiving participant's identifier.</param>
+/// <param name="InstanceId">The identifier of this one message.</param>
+/// <param name="DocumentType">The document type identifier, from the <c>DOCUMENTID</c> scope.</param>
+/// <param name="Process">The process identifier, from the <c>PROCESSID</c> scope.</param>
+public sealed record EnvelopeRouting(
+    string? Sender, string? Receiver, string? InstanceId, string? DocumentType, string? Process);
+
+/// <summary>
 /// Takes the business document out of a received Peppol message. A message whose root is an SBDH
 /// <c>StandardBusinessDocument</c> gives its one payload element after the header, as a document of
 /// its own that keeps the namespace declarations in scope; any other well-formed message is the
-/// business document itself.
+/// business document itself. The header's routing values can be had along with the document.
 /// </summary>
 public static class PeppolEnvelope
 {
     private static readonly XNamespace Sbdh = "http://www.unece.org/cefact/namespaces/StandardBusinessDocumentHeader";
 
-    public static EnvelopeOutcome Unwrap(ReadOnlyMemory<byte> xml, out ReadOnlyMemory<byte> document)
+    public static EnvelopeOutcome Unwrap(ReadOnlyMemory<byte> xml, out ReadOnlyMemory<byte> document) =>
+        UnwrapWithRouting(xml, out document, out _);
+
+    /// <summary>
+    /// As <see cref="Unwrap"/>, and also gives what the envelope's header says. <paramref name="routing"/>
+    /// is null when the message has no envelope or the outcome is not <see cref="EnvelopeOutcome.Valid"/>;
+    /// an incomplete header does not change the outcome.
+    /// </summary>
+    public static EnvelopeOutcome UnwrapWithRouting(
+        ReadOnlyMemory<byte> xml, out ReadOnlyMemory<byte> document, out EnvelopeRouting? routing)
     {
         document = ReadOnlyMemory<byte>.Empty;
+        routing = null;
         if (xml.Length > SafeXml.MaxBytes)
             return EnvelopeOutcome.TooLarge;
         if (xml.IsEmpty)
@@ -57,6 +81,8 @@
         if (parts.Count != 2 || parts[0].Name != Sbdh + "StandardBusinessDocumentHeader")
             return EnvelopeOutcome.CarrierMalformed;
 
+        routing = ReadRouting(parts[0]);
+
         var payload = new XElement(parts[1]);
         foreach (var declaration in parts[1].Ancestors().SelectMany(a => a.Attributes())
                      .Where(a => a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.Xmlns))
@@ -72,4 +98,23 @@
         document = buffer.ToArray();
         return EnvelopeOutcome.Valid;
     }
+
+    private static EnvelopeRouting ReadRouting(XElement header) => new(
+        Sender: OnlyValue(header.Elements(Sbdh + "Sender").Elements(Sbdh + "Identifier")),
+        Receiver: OnlyValue(header.Elements(Sbdh + "Receiver").Elements(Sbdh + "Identifier")),
+        InstanceId: OnlyValue(header.Elements(Sbdh + "DocumentIdentification").Elements(Sbdh + "InstanceIdentifier")),
+        DocumentType: OnlyValue(ScopeInstances(header, "DOCUMENTID")),
+        Process: OnlyValue(ScopeInstances(header, "PROCESSID")));
+
+    private static IEnumerable<XElement> ScopeInstances(XElement header, string type) =>
+        header.Elements(Sbdh + "BusinessScope").Elements(Sbdh + "Scope")
+            .Where(s => s.Element(Sbdh + "Type")?.Value.Trim() == type)
+            .Elements(Sbdh + "InstanceIdentifier");
+
+    private static string? OnlyValue(IEnumerable<XElement> elements)
+    {
+        var found = elements.Take(2).ToList();
+        var value = found.Count == 1 ? found[0].Value.Trim() : "";
+        return value.Length == 0 ? null : value;
+    }
 }
